The record of documents being uploaded goes wrong when two uploads of the same document overlap. Whichever upload manager is disposed first unregisters the document, so IsDocumentUploaded answers false while the other upload is still running. Disposing one manager twice can likewise cancel a registration that belongs to another manager.

A document should count as uploading until every manager obtained for it has been disposed, and each manager should give up only its own registration, once. It follows that a manager nobody disposes keeps its document registered, even after others for that document are disposed. Single, non-overlapping uploads must behave as they do today.

The static collection m_uploadedDocumentObjs is a HashSet, so it can only say whether a document object is present, not how many managers stand behind that presence. GetUploadManager adds the object only if it is missing, which means a second request for the same object leaves no trace. Dispose then removes the object whenever it finds it. The comment on the field even admits the result: the first Dispose from either manager unregisters the object.

Take one document object and two managers, A and B. Under the present lines, obtaining A makes the set hold the document, and obtaining B leaves the set as it is. When A is disposed, the set becomes empty, and IsDocumentUploaded returns false although B is still in its using block. When B is disposed, there is nothing left to remove. The answer is wrong for the whole time between the two disposals, which is exactly when somebody asking the question needs it to be right.

The cause is lost information, so the record has to keep a number per object. I turn the HashSet into a Dictionary from object to int, where the value is how many undisposed managers the object has. With the same sequence, obtaining A stores 1, obtaining B stores 2, disposing A stores 1 and IsDocumentUploaded still returns true. Disposing B takes the entry out, and the answer becomes false at the right moment.

One alternative is to refuse a second manager, by throwing or returning null when the object is already registered. The present code deliberately accepts that case, and code that wraps the result in a using block probably does not expect a failure there, so this would trade a wrong answer for a broken upload. Another is to store the managers themselves, a set of them per document. That also works and makes repeated disposal harmless, but it needs a nested collection for what is only a tally.

Counting does bring one hazard that the set hid in the common case. Dispose is expected to tolerate being called more than once, and a plain decrement would not: with A and B both alive, disposing A twice would go from 2 to 1 to nothing, and B would lose its registration again. So each manager needs to remember that it has already released its share. I add an instance flag, m_IsDisposed, and a second Dispose on the same manager returns without touching the count.

The present lines already have a form of that problem. If A is obtained and disposed, then B is obtained for the same document, and A is disposed a second time, the set contains the document because of B and A's second call removes it. With the flag, the count is 1 after B is obtained and stays 1 through A's repeated call, so IsDocumentUploaded keeps returning true until B itself is disposed.

The flag has to be read and set inside the same lock as the count. If two threads dispose the same manager at once, checking outside the lock could let both pass and subtract twice. Putting it under lock (m_uploadedDocumentObjs) costs nothing extra, because Dispose takes that lock anyway. The increment in GetUploadManager also sits inside the existing lock, so reading the old count and writing the new one cannot interleave with another thread.

Key comparison stays as it is. Dictionary uses the default equality comparer just as HashSet does, so two distinct but equal objects still share one entry, and assigning through the indexer keeps the key that is already there. If an object's hash changes while it is registered, the present Dispose finds nothing and quietly does nothing. I keep that tolerance: TryGetValue leaves the count at 0, the code goes to the Remove branch, and Remove on a missing key simply returns false.

There is one consequence that callers can notice. A manager that is obtained and never disposed now holds its document registered for the life of the process, even if other managers for that document come and go. Today a later manager's Dispose would happen to clear it. That is the honest reading of the contract, since the using block is how the registration ends, but it still has to be checked that every caller disposes what it obtains. The signatures do not change, and a lone manager goes from 1 to removed, which gives the same answers as before. The header comment and the field comment both describe the set, so they need rewording too.

A test should pin down the overlapping case in both disposal orders, checking that the answer is true after the first disposal and false after the second. It should also dispose one of two live managers twice and expect true, and repeat the stale case where an old manager is disposed again after a new one is obtained. A single manager, true before disposal and false after, guards the ordinary path. Since the record is static, each test should use its own fresh document object.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide record of which document objects currently have an upload manager.
- * GetUploadManager adds the object to a static set and returns a manager bound to it, and
- * disposing that manager removes the object again, so a using block limits the registration to the
- * upload. IsDocumentUploaded reads the same set, and every access locks on it so callers on
- * different threads see a consistent state.
+ * GetUploadManager counts one more manager for the object in a static table and returns a manager
+ * bound to it. Disposing that manager takes its own count back, and the object leaves the table
+ * once no manager is left, so a using block limits the registration to the upload even when
+ * uploads of the same object overlap. IsDocumentUploaded reads the same table, and every access
+ * locks on it so callers on different threads see a consistent state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,18 @@
         public const int UploadAsyncFinishedPopupTimeout = 4000; //ms
 
         /// <summary>
-        /// Holds each document object at most once, compared by its type's default equality. A
-        /// second GetUploadManager for the same object adds nothing, so the first Dispose from
-        /// either manager unregisters it.
+        /// Maps each registered document object, compared by its type's default equality, to the
+        /// number of its managers that are not disposed yet. The count is always at least 1: the
+        /// Dispose of the last manager removes the entry, so being a key means being uploaded.
         /// </summary>
-        private static readonly HashSet<object> m_uploadedDocumentObjs = new HashSet<object>();
+        private static readonly Dictionary<object, int> m_uploadedDocumentObjs = new Dictionary<object, int>();
 
         public static bool IsDocumentUploaded(object documentObj)
         {
             ArgChecker.AssertArgNotNull(documentObj, ResourceStrings.ucqPVPIPs(48934));
             lock (m_uploadedDocumentObjs)
             {
-                return m_uploadedDocumentObjs.Contains(documentObj);
+                return m_uploadedDocumentObjs.ContainsKey(documentObj);
             }
         }
 
@@ -41,10 +42,10 @@
 
             lock (m_uploadedDocumentObjs)
             {
-                if (!m_uploadedDocumentObjs.Contains(documentObj))
-                {
-                    m_uploadedDocumentObjs.Add(documentObj);
-                }
+                // The count stays 0 when the object has no manager yet.
+                int managerCount;
+                m_uploadedDocumentObjs.TryGetValue(documentObj, out managerCount);
+                m_uploadedDocumentObjs[documentObj] = managerCount + 1;
             }
 
             return new AsyncUploadFileManager(documentObj);
@@ -55,6 +56,12 @@
         #region Private instance fields
 
         private readonly object m_DocumentObj;
+
+        /// <summary>
+        /// True once this manager has given its registration back. Read and written only under the
+        /// lock on m_uploadedDocumentObjs.
+        /// </summary>
+        private bool m_IsDisposed;
 
         #endregion
 
@@ -74,12 +81,29 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Gives back the registration of this manager only. The object stays registered while
+        /// other managers for it are alive, and further calls on this manager do nothing.
+        /// </summary>
         public void Dispose()
         {
             lock (m_uploadedDocumentObjs)
             {
-                if (m_uploadedDocumentObjs.Contains(m_DocumentObj))
+                if (m_IsDisposed)
                 {
+                    return;
+                }
+                m_IsDisposed = true;
+
+                int managerCount;
+                m_uploadedDocumentObjs.TryGetValue(m_DocumentObj, out managerCount);
+                if (managerCount > 1)
+                {
+                    m_uploadedDocumentObjs[m_DocumentObj] = managerCount - 1;
+                }
+                else
+                {
+                    // Last manager; Remove does nothing if the object is not found.
                     m_uploadedDocumentObjs.Remove(m_DocumentObj);
                 }
             }
